Cutting and copying always produce clip data in the first format the edit handler declares, even when the handler declares several and pasting accepts any of them. A client that needs one of the other formats has no way to ask for it.

Let callers name the format they want when they cut or copy. Names should be matched the way the paste check matches them, and the result should carry the handler's own spelling. A format the handler does not declare should give null without involving the handler. Cutting and copying without naming a format should keep using the preferred one.

The alerter treats formats unevenly. canPaste walks the whole pasteFormats array and says yes to any entry that matches, but copy() and cut() each take pasteFormats[0] and never look further. A handler that declares a second format can be offered data in it, yet nobody can get data out in it through this class. The comments already half promise otherwise: both methods carry a @param format line although neither takes a parameter, and the one on cut() speaks of copying "to the specified format".

The handler is not the obstacle. copyObjects and cutObjects both receive the format as their first argument, so the choice is fixed purely by the local variable initialised from pasteFormats[0]. What is missing is a way for the caller to supply that value, plus a decision about which values are acceptable. The natural rule is the one canPaste applies: the handler is set, the name is not null, and it equals a declared format ignoring case.

I want that rule in one place. If cutting and copying had their own loops, the three could drift apart and the alerter might produce a format it then refuses to take back. So the loop moves into a private lookup, findPasteFormat, which returns the declared entry instead of true, and null instead of false. canPaste then only asks whether the lookup found something, which gives the same answer as before for every input. Calling canPaste from the new code would be shorter, but it only yields a yes or no, and I need the matching entry itself.

The entry matters because of case. Suppose a handler declares "sketch" and "text". Today canPaste("TEXT") is true, while copy() hands "sketch" to copyObjects and returns a pair labelled "sketch"; there is no call that reaches "text". With the new overload, copy("TEXT") looks up "text", passes that spelling to the handler, and labels the pair "text". Had I forwarded the caller's string, a handler that compares formats exactly would probably fail on "TEXT", and the label on the clip data would depend on who asked for it.

For a name that is not declared, say "bitmap", the lookup returns null and the overload returns null before the handler is touched. I considered falling back to the preferred format, but then a caller asking for one thing would silently get another and would have to inspect the pair to find out. Null is already what these methods return when there is no handler, no format or no data, so callers have one outcome to test for. It also means a cut in an unsupported format never reaches cutObjects, so nothing is removed by mistake.

The parameterless methods stay, since the routed command code calls alerter.copy() and alerter.cut() for the ordinary commands. They keep their check for a missing or empty format array and pass pasteFormats[0] to the overload. The first entry always matches itself at index zero, so the handler receives the same string as now. The null handler check is covered by the lookup, so an alerter without a handler still returns null even if it holds a format array from earlier.

One corner does shift. If a handler declared null as its first format, copy() and cut() would pass that null on today, whereas they now return null. canPaste has never accepted a null format, so such clip data could not be recognised for pasting anyway, and I don't think it deserves a separate path.

A test should use a stub handler with two formats and record what it receives. It should pin that copy() and cut() still send the first format, that asking for the second in a different case sends the declared spelling and labels the pair with it, and that an undeclared or null name returns null with no call recorded. It should also check that canPaste gives unchanged answers for matching, differently cased, unknown and null names, and for an alerter with no handler.

@@ -132,6 +132,13 @@
 		/// <returns>True if a paste operation in the specified format is possible, false otherwise</returns>
 		public bool canPaste(System.String format)
 		{
+			return findPasteFormat(format) != null;
+		}
+		/// <summary>Finds the paste format of the current handler that matches the argument format</summary>
+		/// <param name="format">the format to look for</param>
+		/// <returns>the format as the handler spells it, or null if there is no handler or no match</returns>
+		private System.String findPasteFormat(System.String format)
+		{
 			if (handler != null && pasteFormats != null && format != null)
 			{
 				for (int index = 0; index < pasteFormats.Length; index++)
@@ -139,11 +146,11 @@
 					// Formats are compared case-insensitively.
 					if (System.String.Equals(format, pasteFormats[index], System.StringComparison.OrdinalIgnoreCase))
 					{
-						return true;
+						return pasteFormats[index];
 					}
 				} // no format match found
 			}
-			return false;
+			return null;
 		}
 		/// <summary> Copies objects selected through the argument selection that pass the copy filter set up for this edit alerter.
 		/// The preferred copy format is currently first (zero index) pasteFormat. No event is fired off when a copy operation
@@ -151,41 +158,58 @@
 		/// are available. Cut and copy have different commandability criteria. Certain objects can only be cut if they are deletable
 		/// and possibly decorated to also implement the IDeletable marker. Copy formats mayl also be different based on the interested
 		/// clients. The Sketcher, for example, allows entity copies that express relationshp data that will only be used by itself.
-		/// @param format format of the clip data the destination paster expects and understands how to work with
 		/// @return of objects selected
 		///</summary>
         public com.fenvovio.jgl.Pair copy()
         {
             // Without at least one paste format there is no format to copy in, so the result is
             // null.
-            if (handler == null || pasteFormats == null || pasteFormats.Length <= 0)
+            return (pasteFormats == null || pasteFormats.Length <= 0) ? null : copy(pasteFormats[0]);
+		}
+		/// <summary> Copies the selected objects that pass the copy filter, in the requested format instead of the preferred one.
+		/// @param format format of the clip data the destination paster expects and understands how to work with
+		/// @return the format as the handler spells it with the clip data, or null if the format is not one of the
+		/// handler's paste formats or the handler returns no data
+		///</summary>
+        public com.fenvovio.jgl.Pair copy(System.String format)
+        {
+            // The handler and the clip data get the handler's own spelling of the format.
+            format = findPasteFormat(format);
+            if (format == null)
             {
                 return null;
             }
 			else
             {
-                System.String format = pasteFormats[0]; // always copy using the preferred clip format
                 // Copy leaves the selection unchanged, unlike cut.
                 object data = handler.copyObjects(format, cutCopyRebroadcaster.getRebroadcastSelection().getSelectedElements());
                 return (data == null) ? null : new com.fenvovio.jgl.Pair(format, data);
 			}
+		}
+		/// <summary>Cuts the selected objects in the preferred clip format, which is the first (zero index) pasteFormat.
+		/// @return the objects selected
+		///</summary>
+        public com.fenvovio.jgl.Pair cut()
+        {
+            return (pasteFormats == null || pasteFormats.Length <= 0) ? null : cut(pasteFormats[0]);
 		}
 		/// <summary>Copys objects selected through the argument selection that pass the copy filter set up for this edit alerter.
 		/// to the specified format. No event is fired off when a copy operation is performed since a copy operation does not
 		/// information that any interested party need know, such as what edit operations are available.
 		/// @param format format of the clip data for the destination receiver to use.
-		/// @return the objects selected
-		///</summary>
-        public com.fenvovio.jgl.Pair cut()
+		/// @return the objects selected, or null if the format is not one of the handler's paste formats
+		///</summary>
+        public com.fenvovio.jgl.Pair cut(System.String format)
         {
-            if (handler == null || pasteFormats == null || pasteFormats.Length <= 0)
+            // An unsupported format is turned down before the handler can remove anything.
+            format = findPasteFormat(format);
+            if (format == null)
             {
                 return null;
             }
 			else
             {
                 Sequence elements = cutCopyRebroadcaster.getRebroadcastSelection().getSelectedElements();
-                System.String format = pasteFormats[0]; // always cut using the preferred clip format
                 object data = handler.cutObjects(format, elements);
                 if (data == null)
                 {
